A bird coming in to land can end up circling its target indefinitely. Close to the landing spot, its turn rate is put back to the landing tuning's value every frame. If that value is too low for the approach speed, the bird never gets near enough to touch down, and anything waiting for it to land keeps waiting.

We want an optional per-bird limit on how long it may hang around near the spot, after which it reliably comes down there. Long flights towards a distant target must not use up that time. The limit is off by default, so existing birds land as they do today.

The landing approach relies on two things agreeing: how fast the bird flies and how fast it turns. Between 0.5 and 5 units from the target, AdjustForLanding sets the target speed to MinFlightSpeed times LandingSpeedModifier and assigns mDamping from LandingTurnSpeedModifier. The movement step then pushes the bird along its own forward axis. Nothing in that band checks whether the distance is actually shrinking.

The increase of mDamping by 0.01 per frame looks like the cure for circling, and outside the band it is, because the turn rate keeps tightening there. Inside the band the assignment discards the increase on the next frame, so the rate never climbs beyond the tuning value plus 0.01. A bird whose tuning is slightly too loose for its speed can therefore circle in exactly the zone where it is supposed to finish.

Take a MinFlightSpeed of 4 with a speed modifier of 1, so the bird settles at 4 units per second. If its steering yields 2 radians per second while the target is abeam, it holds a circle of radius 2. Every 0.02 second frame moves it 0.08 units along its heading, the steering bends that back around, and the distance stays near 2. That is between 0.5 and 5, so the next frame applies the same speed and turn rate again.

The last half unit has a smaller version of the same weakness. There the present code adds a step straight at the target, but the forward motion continues too. With a modifier of 0.5 the current speed is 2, so a bird at 0.4 units that faces away moves 0.04 out and is pulled 0.02 back, ending at 0.42. The extra step always pulls towards the target, but it can lose to the forward motion.

This matters because others wait on the result. ExitFlyingPosture loops until the state is Landed or an exit reason appears, so a circling bird holds that loop open. That also settles what should happen when time runs out. Giving up and returning to Flying would be simple, but it would leave such a loop waiting for a landing that is no longer being attempted. The bird has to finish the landing it started.

I considered simply letting the turn rate grow inside the band as well. That would change the approach of every existing bird, and it still only makes convergence likely. Enlarging the snap distance over time, in the way a reach radius can be widened, would end the wait but leave the bird landed visibly short of its spot. I prefer to keep the steered approach as it is and switch to a straight line only when the steering has had its chance.

So I add MaxLandingApproachSeconds, zero by default and treated as off at zero or below. Once the counted time reaches it, FlyTowardsWaypoint moves the bird with Vector3.MoveTowards at the same eased mCurrentSpeed, ignoring where the body points. The distance then falls on every frame in which the speed is positive. MoveTowards also stops on the target instead of passing it, so even a SnapLandDistance of zero is satisfied when the last step arrives.

With a limit of 3 seconds, the circling bird from before behaves the same for about 150 frames of 0.02 seconds. After that each frame takes 0.08 units off the distance. From 2 units it is at 0.48 after 19 steps, and with a SnapLandDistance of 0.1 it lands on the 24th step, at 0.08. The bird at 0.4 units facing away goes to 0.36 instead of 0.42.

What to count needs care. FlyToTownExit passes a fly-away position to LandAtExactPosition, and that point is probably far off. At 8 units per second, 100 units take more than 12 seconds, so a clock started with the landing would cut in during a perfectly healthy flight. I count only frames in which the bird is less than 5 units from the target, the same bound that starts the slowdown, and give that bound a name so both checks share it.

The count is not cleared when the bird drifts back out past 5 units. An uneven loop that crosses the boundary would otherwise restart its allowance each time and could still go on for good. It is cleared at the start of each landing instead. TryLandNearby and LandAtExactPosition both store the tuning, add LandingPosOffset and enter Landing, so I put those steps and the reset into one private helper rather than having two resets to keep in step. The reset comes before the state assignment, so whoever reacts to the new state sees a fresh approach.

The straight-line mode is derived from the state, the limit and the counted time rather than stored as another flag. Requiring the Landing state means a bird that takes off during a direct approach goes back to moving along its forward axis at once, even though the old count is still there. A new landing starts at zero, which is below any positive limit, so its first movement step cannot go straight at a waypoint left over from flying. By the time the mode can turn on, AdjustForLanding has already set WayPoint to the landing location.

Two parts of AdjustForLanding have to follow. During the direct approach mDamping is no longer put back to the tuning value, so it keeps climbing by 0.01 per frame and the body turns into its line of travel sooner. The bearing to the target is constant on a straight path, so any sideways drift should be brief. The extra step inside half a unit is also skipped, because the main movement already heads for the target and a second step could carry it past.

One limit remains. The direct approach uses the same target speed as the steered one, so a LandingSpeedModifier of zero would let the bird ease to a halt before arriving. I leave that as a tuning matter, because inventing a minimum speed here would override what the tuning asks for. With the option at zero, the movement line, the turn rate assignment and the extra step all run as they do now, and the added counter has no effect on them.

A test should place a bird two units from its target with a turn rate too low to converge, and check that it is still Landing with the limit at zero and Landed shortly after a positive limit expires. It should also start a landing far beyond 5 units with a short limit and confirm the bird keeps steering until it is close. A second landing on the same bird should get its full allowance again, and a take-off during the direct approach should bring back forward flight.

@@ -89,6 +89,14 @@
         public bool SoarFlat = true;
 
         /// <summary>
+        /// Longest time a landing bird may spend within LandingApproachRadius of its target before
+        /// it flies straight at it; zero or less turns the limit off.
+        /// </summary>
+        [Header("Landing")]
+        [Tooltip("Seconds a bird may circle close to its landing spot before flying straight at it. 0 = no limit")]
+        public float MaxLandingApproachSeconds = 0;
+
+        /// <summary>
         /// Half-extents of the random box around the roam centre that GetRandomWaypoint picks from.
         /// </summary>
         [Header("Wandering Params")]
@@ -166,6 +174,31 @@
         private Service.Persistence.GameObjectRef mLandingObject;
         private SlotComponent.SlotName mLandingSlot;
         private Vector3 mLandingWorldLocation;
+
+        /// <summary>
+        /// Distance to the landing target below which AdjustForLanding slows the bird down and
+        /// counts approach time.
+        /// </summary>
+        private const float LandingApproachRadius = 5.0f;
+        /// <summary>
+        /// Seconds spent within LandingApproachRadius during the current landing. Leaving the
+        /// radius does not reset it; only BeginLandingApproach does.
+        /// </summary>
+        private float mLandingApproachTime = 0;
+
+        /// <summary>
+        /// True once the current landing has used up MaxLandingApproachSeconds; the bird then moves
+        /// straight at its target instead of along its own forward.
+        /// </summary>
+        private bool IsOnDirectApproach
+        {
+            get
+            {
+                return CurrentState == FlightState.Landing
+                    && MaxLandingApproachSeconds > 0
+                    && mLandingApproachTime >= MaxLandingApproachSeconds;
+            }
+        }
 
         public bool IsLandingOrLanded
         {
@@ -402,10 +435,19 @@
 
             // Adjust speed
             mCurrentSpeed = Mathf.Lerp(mCurrentSpeed, mTargetSpeed, Time.deltaTime * FlightAcceleration);
-            // Moves along the body's forward at the eased speed set just above. Example: from 0
-            // toward 10 with acceleration 2.5 and a 0.02 s frame, speed becomes 0.5 this frame, so
-            // the bird moves 0.01 units.
-            transform.position += transform.forward * mCurrentSpeed * Time.deltaTime;
+            if (IsOnDirectApproach)
+            {
+                // Steering in took too long, so the heading is ignored. MoveTowards stops on the
+                // waypoint rather than passing it.
+                transform.position = Vector3.MoveTowards(transform.position, WayPoint, mCurrentSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Moves along the body's forward at the eased speed set just above. Example: from 0
+                // toward 10 with acceleration 2.5 and a 0.02 s frame, speed becomes 0.5 this frame,
+                // so the bird moves 0.01 units.
+                transform.position += transform.forward * mCurrentSpeed * Time.deltaTime;
+            }
 
             if (mCanCheckAvoidance && ShouldAvoidLeftRight)
             {
@@ -698,10 +740,8 @@
             if (landingObject != null && landingObject.TryReserveUnoccupiedSlot(gameObject, out reservedSlot))
             {
                 mLandingObject = new Service.Persistence.GameObjectRef(landingObject.gameObject);
-                mLandingTuning = landingObject.Tuning;
                 mLandingSlot = reservedSlot;
-                mLandingWorldLocation = landingObject.GetComponent<SlotComponent>().GetSlotWorldPosition(mLandingSlot) + LandingPosOffset;
-                CurrentState = FlightState.Landing;
+                BeginLandingApproach(landingObject.GetComponent<SlotComponent>().GetSlotWorldPosition(mLandingSlot), landingObject.Tuning);
                 return true;
             }
             else
@@ -716,9 +756,18 @@
         /// </summary>
         public void LandAtExactPosition(Vector3 position, LandingSlotComponent.LandingTuning tuning)
         {
+            BeginLandingApproach(position, tuning);
+        }
+
+        /// <summary>
+        /// Shared start of every landing: stores the tuning and the offset target, gives the bird
+        /// its full approach time again and enters Landing.
+        /// </summary>
+        private void BeginLandingApproach(Vector3 position, LandingSlotComponent.LandingTuning tuning)
+        {
             mLandingTuning = tuning;
-
             mLandingWorldLocation = position + LandingPosOffset;
+            mLandingApproachTime = 0;
             CurrentState = FlightState.Landing;
         }
 
@@ -731,14 +780,22 @@
         /// LandingSpeedModifier, takes the turn rate from the tuning and turns off avoidance.
         /// Within 0.5 it lands once inside SnapLandDistance, and otherwise also nudges straight at
         /// the target. The turn rate then rises by 0.01, so outside the 0.5–5 band it keeps
-        /// tightening; inside that band it is reset each frame first.
+        /// tightening; inside that band it is reset each frame first. Time spent within 5 units is
+        /// counted, and once it reaches MaxLandingApproachSeconds both the reset and the nudge
+        /// stop, because FlyTowardsWaypoint then moves straight at the target.
         /// </summary>
         public void AdjustForLanding()
         {
             WayPoint = mLandingWorldLocation;
 
             float distance = Vector3.Distance(transform.position, mLandingWorldLocation);
-            if (distance < 5.0f && distance > 0.5f)
+            // Only time close to the target counts, so a long flight in does not use up the limit.
+            if (distance < LandingApproachRadius)
+            {
+                mLandingApproachTime += Time.deltaTime;
+            }
+
+            if (distance < LandingApproachRadius && distance > 0.5f)
             {
                 if (mLandingTuning.PlaySoarAnimationOnApproach)
                 {
@@ -746,7 +803,12 @@
                 }
 
                 mTargetSpeed = MinFlightSpeed * mLandingTuning.LandingSpeedModifier;
-                mDamping = mLandingTuning.LandingTurnSpeedModifier;
+                // On a direct approach the turn rate keeps rising, so the body soon faces the way
+                // it moves.
+                if (!IsOnDirectApproach)
+                {
+                    mDamping = mLandingTuning.LandingTurnSpeedModifier;
+                }
                 mCanCheckAvoidance = false;
             }
 
@@ -760,10 +822,13 @@
                 {
                     // Slowly approach
                     mTargetSpeed = MinFlightSpeed * mLandingTuning.LandingSpeedModifier;
-                    var forward = mLandingWorldLocation - transform.position;
-                    // An extra step straight at the target on top of the forward motion, so the
-                    // bird closes in even when its heading is off.
-                    transform.position += forward.normalized*Time.deltaTime*mCurrentSpeed* mLandingTuning.LandingSpeedModifier;
+                    if (!IsOnDirectApproach)
+                    {
+                        var forward = mLandingWorldLocation - transform.position;
+                        // An extra step straight at the target on top of the forward motion, so the
+                        // bird closes in even when its heading is off.
+                        transform.position += forward.normalized*Time.deltaTime*mCurrentSpeed* mLandingTuning.LandingSpeedModifier;
+                    }
                 }
             }
 
